When memory saving is enabled, the index given to a first-time path is simply the current number of known paths. If a path is deleted, that number falls and the next new path gets an index that a held path already has. Paths upserted at the same moment can also end up with the same index, and the count briefly drops while a successful path is being turned into totals. Every held path should have its own index, and the count and full listing should never reflect a half-finished update. Numbering without deletes, and after a clear, should stay as it is.

The index of a new path comes straight from Count, read just after the wrapped repository has stored it. Count is the number of paths held there plus the number of files already counted as successful. That makes Count do two jobs: it says how many paths are known now, and it hands out identity. The two agree only as long as the number never goes down and nobody else changes it between the insert and the read. Neither condition is guaranteed here.

The first way it fails needs no threads at all. Say three paths are upserted into an empty repository and get indexes 1, 2 and 3. The first is then deleted, so two are held. A fourth path is stored, the inner count is 3 again, no successes are counted, and the fourth path receives index 3. The third path still holds index 3, so two held paths now share one number. Anything that orders or identifies paths by index would confuse them.

The second failure is a matter of timing. Two callers upsert different new paths into an empty repository. Both inserts reach the inner store before either caller reads Count. Both then read 2 and both paths get index 2, while index 1 goes to nobody. The counters go through Interlocked, but that only protects each addition and each read. It does nothing for the sequence of checking existence, storing, reading the count and assigning.

The third one concerns Count itself. A successful path is removed from the inner store first and added to the counters afterwards. With four held and two succeeded Count is 6, yet a reader arriving between those steps computes 3 plus 2 and sees 5. A moment later it is 6 again. Progress that steps backwards is odd on its own, and because the index is taken from the same number, a new path stored in that window can get an index that is too low.

All three come from one cause, which is that the class keeps no record of what it has handed out and has no notion of one whole update. So I want two things: a private lastIndex that remembers the highest index given, and a single lock around the operations that change or summarise the state. Either alone is not enough. A remembered number without the lock still has to be advanced safely alongside the existence check, and a lock without the number leaves the delete case exactly as it is.

I consider Interlocked.Increment on an index counter, since the class already leans on Interlocked. It would give distinct numbers, but it would not stop two callers with the same new path from both finding it absent, and it would not close the dip in Count. Swapping the order so that the counters go up before the inner delete only turns the dip into a bump. The lock deals with these together. The sections it guards are short, a handful of calls on the wrapped repository and some arithmetic, so I expect the cost to be small beside the transfer of a file.

For the new index I take the larger of lastIndex plus one and Count, still read after the inner insert. In the delete example lastIndex is 3 and Count is 3, so the fourth path gets 4 and nothing is shared. Without deletes the two operands agree: with three held and two succeeded, lastIndex is 5, a new path raises the inner count to 4, and both sides give 6, which is also what the present code gives. In the timing example the second caller waits, so the paths get 1 and 2.

Keeping Count as a floor matters for two situations. The constructor accepts any wrapped repository, and one that already holds paths must not start numbering at 1. I know that the job service builds this class around a freshly created JobTransferPathRepository, so that start is probably always empty in practice, but the floor costs nothing. The other situation is Clear, where the present numbering should survive.

Clear empties the inner store, and the totals for succeeded paths stay. Today, after a clear with two successes counted, Count is 2 and the next new path gets 3. If lastIndex kept its old value across a clear, that path would get a higher number, which would be a needless change. So Clear puts lastIndex back to zero and the floor takes over: the larger of 1 and 3 is 3. No held path remains at that point, so there is nothing for the restarted numbers to collide with.

Both Delete overloads have to take the lock as well, although each is one call on the wrapped repository. If a delete slips in after Upsert has found a path present but before it is stored, the path goes in as though it were known and is never given an index. With the lock, the delete happens wholly before or wholly after. Deletes do not touch lastIndex, and that is the whole point: the number remains used even when the path is gone, so gaps in the numbering become normal after a delete.

SelectAll also belongs under the lock. It is the overview of what is held, and a listing taken halfway through an upsert could contain a new path that has no index yet, or a successful one that is about to leave. The lock covers only the call that obtains the collection. If the wrapped repository returns a live view and not a snapshot, later enumeration falls outside that protection, and this still has to be checked. Lookups by a single key and Exists stay unlocked, as now; a caller asking for one particular path is probably the one working on it.

I prefer to keep the lock in the public Upsert and move the present body into a private UpsertCore. The order of work inside stays readable that way, and the existence check still comes before the store. UpsertCore reads Count, which takes the same lock again, but a C# lock is re-entrant for the thread that holds it, so this is safe. The one risk I see is a wrapped repository or key generator that waits on another thread calling back into this class, which is unlikely but worth a look.

The conversion to int keeps its behaviour: past int.MaxValue it throws OverflowException after the path has been stored. I assign lastIndex only once the conversion has succeeded. Since deleted paths no longer give their numbers back, the limit now applies to indexes handed out since the last clear and not only to the present count. With more than two billion paths needed, I accept that. The three totals can go on using Interlocked, because each property returns a single value and gains nothing from waiting.

A test should pin down the delete case first: three new paths, one deleted, a fourth that gets 4. Next come the unchanged cases, namely consecutive numbers without deletes, successes counted into the sequence, and the next number after a clear with successes. A wrapped repository that starts with some paths should continue above their number. Finally, many parallel upserts of distinct paths should produce distinct indexes, and a reader polling Count while paths only succeed should never see it decrease.

@@ -1,10 +1,14 @@
 /*
  * Wraps a job transfer path repository so that a path is dropped from it once it succeeds, and
  * only running totals for it remain. Upsert stores the path and gives a first-time path a new
- * index. If the path is successful, Upsert then deletes it from the inner store and adds its bytes
- * and one file to the counters. Count adds the counted successes back, so it covers every path
- * seen, not only those still held. The counters are updated and read through Interlocked, and
- * every other call passes straight to the wrapped repository.
+ * index above every index given out since the last Clear, so no two held paths share one. If the
+ * path is successful, Upsert then deletes it from the inner store and adds its bytes and one file
+ * to the counters. Count adds the counted successes back, so it covers every path seen, not only
+ * those still held.
+ * Upsert, Delete, Clear, SelectAll and Count take one lock, so a path on its way from the inner
+ * store to the counters is never missed or half seen by them. The counters are updated and read
+ * through Interlocked, and SelectByKey and Exists pass straight to the wrapped repository without
+ * the lock.
  */
 namespace Relativity.Transfer.Job
 {
@@ -29,6 +33,16 @@
         private long successfullyTransferredBytes;
         private long successfullyTransferredFiles;
         private long successfullyTransferredRequestedBytes;
+        /// <summary>
+        /// Held by Upsert, Delete, Clear, SelectAll and Count, so that none of them sees another
+        /// one half done.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// The highest index given out since the last Clear, or zero if there is none. Read and
+        /// written only while holding syncRoot.
+        /// </summary>
+        private long lastIndex;
 
         #endregion //Fields
 
@@ -57,7 +71,18 @@
         public long SuccessfullyTransferredRequestedBytes => Interlocked.Read(ref this.successfullyTransferredRequestedBytes);
 
         /// <inheritdoc />
-        public long Count => this.jobTransferPathRepository.Count + this.SuccessfullyTransferredFiles;
+        public long Count
+        {
+            get
+            {
+                // Without the lock, a path that has left the inner store but is not yet counted as
+                // a success would be missing from both numbers.
+                lock (this.syncRoot)
+                {
+                    return this.jobTransferPathRepository.Count + this.SuccessfullyTransferredFiles;
+                }
+            }
+        }
 
         #endregion //Properties
 
@@ -66,19 +91,32 @@
         /// <inheritdoc />
         public void Clear()
         {
-            this.jobTransferPathRepository.Clear();
+            lock (this.syncRoot)
+            {
+                this.jobTransferPathRepository.Clear();
+
+                // No held path is left to collide with, so numbering goes on from Count, which
+                // still includes the successes.
+                this.lastIndex = 0;
+            }
         }
 
         /// <inheritdoc />
         public void Delete(JobTransferPath path)
         {
-            this.jobTransferPathRepository.Delete(path);
+            lock (this.syncRoot)
+            {
+                this.jobTransferPathRepository.Delete(path);
+            }
         }
 
         /// <inheritdoc />
         public void Delete(TransferPath path)
         {
-            this.jobTransferPathRepository.Delete(path);
+            lock (this.syncRoot)
+            {
+                this.jobTransferPathRepository.Delete(path);
+            }
         }
 
         /// <inheritdoc />
@@ -96,11 +134,27 @@
         /// <inheritdoc />
         public System.Collections.Generic.ICollection<JobTransferPath> SelectAll()
         {
-            return this.jobTransferPathRepository.SelectAll();
+            lock (this.syncRoot)
+            {
+                return this.jobTransferPathRepository.SelectAll();
+            }
         }
 
         /// <inheritdoc />
         public void Upsert(JobTransferPath path)
+        {
+            lock (this.syncRoot)
+            {
+                this.UpsertCore(path);
+            }
+        }
+
+        /// <summary>
+        /// Stores the path, gives it an index if it is new, and turns it into totals if it is
+        /// successful. The steps belong together, so call this only while holding syncRoot.
+        /// </summary>
+        /// <param name="path">The path to store.</param>
+        private void UpsertCore(JobTransferPath path)
         {
             // Existence must be checked before the inner Upsert, because afterwards the path would
             // already be stored.
@@ -108,10 +162,14 @@
             this.jobTransferPathRepository.Upsert(path);
             if (pathExist == false)
             {
-                // A new path takes Count, read after the inner insert, as its index. With 3 held
-                // and 2 succeeded, the inner count becomes 4 and the index is 4 + 2 = 6.
+                // A new path takes the number after the highest one given out, so a Delete does not
+                // bring an index back into use. Count, read after the inner insert, is the lower
+                // limit: it covers paths the wrapped store held from the start and successes kept
+                // by Clear. With 3 held, 2 succeeded and none deleted, both are 6.
                 // Convert.ToInt32 throws OverflowException past int.MaxValue.
-                path.Index = Convert.ToInt32(this.Count);
+                var nextIndex = Math.Max(this.lastIndex + 1, this.Count);
+                path.Index = Convert.ToInt32(nextIndex);
+                this.lastIndex = nextIndex;
             }
 
             if (path.Status == TransferPathStatus.Successful)
